With usePhysics on, how far and how long a model coasts after a drag depends on frame rate: the same flick spins it about twice as far at 30 fps as at 60. Coasting also starts when it should not: after the finger has rested before lifting, after a press meant to stop the spin, and after either reset call. The same flick should coast the same everywhere, and those cases should leave the model still. Existing friction values should keep roughly their 60 fps feel, and nothing should coast while time scale is zero.

The inertia is built on one value, lastRotation, which Rotate sets to the scaled input of its latest call. That is an angle for one frame, not a speed. Update then multiplies the same angle into localRotation on every untouched frame, and separately shrinks its magnitude by Time.deltaTime times physicsFriction. So the step is per frame while the decay is per second, and the two only agree at whatever frame rate somebody happened to tune at.

A concrete drag shows it. Say the finger turns the model at 120 degrees per second and friction is 1. At 60 fps the last call leaves a magnitude of 2; it loses 1 per second, so the model coasts for about 2 seconds and covers roughly 120 degrees. At 30 fps the same drag leaves 4, takes about 4 seconds to die and covers roughly 240 degrees. The release speed is the same in both runs, yet the distance doubles. If the frame rate also changes after release, from 60 to 30 say, the speed itself drops to half, because 2 degrees are then applied only 30 times a second.

The cure is to store a speed. Rotate divides its scaled input by Time.deltaTime, so both runs above give 120 degrees per second, and Update multiplies by the current frame's deltaTime when it coasts. The alternative of keeping the per-frame angle and scaling it by a ratio of frame times would need the frame time of the drag remembered as well, which is the same information in a clumsier form.

Friction needs care, because physicsFriction is probably tuned in scenes already. Reading it directly as degrees per second squared would make friction 1 take two minutes to stop a 120 degree per second spin. Today it means degrees per frame lost each second, and at 60 fps that equals 60 times the value in degrees per second squared. I fix that conversion with a reference rate of 60, so saved values keep about the feel they have at that rate. With friction 1 the example stops after 2 seconds at either frame rate. Devices running at another rate do feel different from before, which is the point.

There is a smaller frame dependence in how the step is taken. Applying the full starting speed for a whole frame and slowing down afterwards overshoots a little more the longer the frame is. I therefore slow first and move by the average of the speed before and after. For constant deceleration that is exact apart from the frame in which the model stops, and the example comes to 120 degrees at both 30 and 60 fps. Vector2.MoveTowards does the slowing: it keeps the direction and stops at zero, which is what the normalise and clamp pair does now.

The second group of faults comes from the stored value outliving the drag. While touched, lastRotation only decays by friction. If the finger drags at 2 degrees per frame, rests for half a second and then lifts, 1.5 is still left and the model sets off at 90 degrees per second at 60 fps. StopTouch has to notice that the drag had already ended. I record when Rotate was last called and drop the speed on release if that was more than 0.1 seconds ago. A gap of 0.05 seconds, a few frames at 60 fps, still counts as a flick and keeps the full 120.

I considered sampling the speed each touched frame, with zero for frames that have no input. A single empty frame just before lifting would then kill a genuine flick, and smoothing that away would underestimate short ones. A plain time limit is easier to predict. Its cost is that below about 10 fps a frame is longer than the limit, so flicks may be lost there; I accept that.

Pressing on a coasting model has the same root. StartTouch only sets isTouched, so the coast is suspended and then resumes on release, when a user who presses a spinning object expects it to stop. Clearing the speed at the start of a touch fixes that. The drag component calls StartTouch, and I don't want to depend on whether that happens once per drag or on each drag event, so the clearing runs only when isTouched goes from false to true. The release check is likewise limited to the true to false change; otherwise a repeated StopTouch would cut off a valid coast once 0.1 seconds had passed.

The resets suffer from it too. ResetRotToStart writes rotationStart, and the next untouched frame turns the model away again by whatever lastRotation still holds. ResetManualRotation aligns the helper with the viewer and then loses that alignment the same way. Both should clear the speed. The zoom code that drives this class also calls ResetManualRotation, Rotate and DoCorrect. A Rotate that follows a reset records a new speed, so clearing costs it nothing, and the rotation Rotate applies directly does not change.

Time scale zero needs a decision, since Time.deltaTime is then 0 and the division would give infinity or NaN, which would ruin the quaternion. In that case I store zero. The direct rotation still happens, so dragging in a paused scene works, but nothing coasts. Today the model would spin on without slowing, because the step ignores time and the decay does not. The release check uses Time.unscaledTime, as a resting finger is a matter of real time.

Decay during a touch goes away. With rests handled on release it has no job left, and without it the coast starts at the speed the drag really had. A caller that uses Rotate without ever calling StartTouch still gets an extra coasting step on top of each call, about as large as now at a steady frame rate, so I leave that behaviour alone.

A test should run one drag speed at two fixed frame times and compare the total coasting angle and the time to stop, with the angle limits and roll correction off so they do not interfere. Further cases should cover a release 0.05 and 0.5 seconds after the last input, a press without a drag during a coast, both resets in mid-coast, a second StopTouch during a coast, and a Rotate call at time scale zero that leaves a finite rotation.

@@ -2,8 +2,8 @@
  * Turns 2D drag input into rotations of a model about axes fixed to the viewer, the main camera or
  * the world, and pulls its orientation back inside angle limits every frame. Rotate scales the
  * input by sensitivity, and ConvertRotation maps it onto the viewer axes expressed in model-local
- * space. The result is appended to the rotated transform's localRotation, and the input is kept as
- * lastRotation for optional inertia in Update. SetRotationAxis can put a viewer-aligned helper
+ * space. The result is appended to the rotated transform's localRotation, and its speed is kept as
+ * coastVelocity for optional inertia in Update. SetRotationAxis can put a viewer-aligned helper
  * parent above the model. While it exists, ModelTransformInternal points at the helper, so every
  * read and write of the rotation goes to the helper instead of the model.
  */
@@ -66,10 +66,24 @@
         [SerializeField] private float sensitivity = 100;
 
         /// <summary>
-        /// Scaled input from the last Rotate call. With usePhysics on, it is applied again each
-        /// frame as inertia.
-        /// </summary>
-        private Vector2 lastRotation = Vector2.zero;
+        /// physicsFriction is the loss per second of a speed in degrees per frame at this frame
+        /// rate. Friction 1 slows the coasting by 60 degrees per second, every second.
+        /// </summary>
+        private const float FrictionReferenceFrameRate = 60;
+
+        /// <summary>
+        /// Longest time in seconds between the last Rotate call and the release that still counts
+        /// as a flick. After a longer rest the model stays where it is.
+        /// </summary>
+        private const float MaxReleaseDelay = 0.1f;
+
+        /// <summary>
+        /// Scaled input of the last Rotate call in degrees per second. With usePhysics on, the
+        /// model coasts at this speed while it is not touched.
+        /// </summary>
+        private Vector2 coastVelocity = Vector2.zero;
+
+        private float lastRotateTime;
 
         /// <summary>
         /// Helper parent created by SetRotationAxis. When it is not null, it is the transform that
@@ -101,19 +115,15 @@
 
         private void Update()
         {
-            // Inertia is applied once per frame and is not scaled by deltaTime, so the coasting
-            // speed depends on frame rate.
-            if (usePhysics && !isTouched)
-            {
-                ModelTransformInternal.localRotation *= ConvertRotation(lastRotation.x, lastRotation.y);
-            }
-
-            if (usePhysics && lastRotation.magnitude > 0)
-            {
-                // Keeps the direction and shrinks the magnitude by friction times deltaTime,
-                // clamped at 0. With magnitude 2, friction 1 and a 0.02 s frame, it becomes 1.98.
-                // The decay also runs while touched.
-                lastRotation = lastRotation.normalized * Mathf.Clamp(lastRotation.magnitude - Time.deltaTime * physicsFriction, 0, 1000000);
+            if (usePhysics && !isTouched && coastVelocity.magnitude > 0)
+            {
+                // Keeps the direction and slows down to 0. Moving by the average of the old and the
+                // new speed makes the coasted angle independent of the frame rate.
+                var previousVelocity = coastVelocity;
+                coastVelocity = Vector2.MoveTowards(previousVelocity, Vector2.zero, physicsFriction * FrictionReferenceFrameRate * Time.deltaTime);
+
+                var coastStep = (previousVelocity + coastVelocity) * 0.5f * Time.deltaTime;
+                ModelTransformInternal.localRotation *= ConvertRotation(coastStep.x, coastStep.y);
             }
 
             // Limits are enforced every frame, whether or not usePhysics is on.
@@ -307,7 +317,9 @@
             xy *= sensitivity;
 
             ModelTransformInternal.localRotation *= ConvertRotation(xy.x, xy.y);
-            lastRotation = xy;
+            // deltaTime is 0 while the time scale is 0. There is no speed to coast at then.
+            coastVelocity = Time.deltaTime > 0 ? xy / Time.deltaTime : Vector2.zero;
+            lastRotateTime = Time.unscaledTime;
         }
 
         public void ResetRotToStart()
@@ -316,6 +328,8 @@
             // itself.
             DisableOwnAxisHandling();
             ModelTransformInternal.localRotation = rotationStart;
+            // Otherwise the next Update would coast away from the start rotation.
+            coastVelocity = Vector2.zero;
         }
 
         public void SetCurrentRotationToAxis()
@@ -332,6 +346,7 @@
             if (transformDefaultRotation != null)
             {
                 transformDefaultRotation.rotation = GetViewerRotationWorld();
+                coastVelocity = Vector2.zero;
             }
         }
 
@@ -387,11 +402,23 @@
 
         public void StartTouch()
         {
+            // Pressing stops a coasting model. Repeated calls during one touch keep the speed.
+            if (!isTouched)
+            {
+                coastVelocity = Vector2.zero;
+            }
+
             isTouched = true;
         }
 
         public void StopTouch()
         {
+            // Checked only on the actual release, so repeated calls do not cut the coasting short.
+            if (isTouched && Time.unscaledTime - lastRotateTime > MaxReleaseDelay)
+            {
+                coastVelocity = Vector2.zero;
+            }
+
             isTouched = false;
         }
 
